The database, log and differential backup statements each spell out the same disk target and the same options in full, so a change to one option has to be repeated three times and is easy to miss in one of them. Keep that wording in a single place. The statements must mean exactly what they mean now; only the line breaks in the log statement may shift to match the others.

GenerateBackupQuery holds three complete statements. The differential one and the plain database one are the same text except for the trailing ", DIFFERENTIAL". The log one differs in its opening words, BACKUP LOG instead of BACKUP DATABASE, and in where its lines break. Everything else, from @databaseName through RETAINDAYS, NOINIT and STATS = 10 to CHECKSUM, is repeated. If someone changed the progress step or an option in two of the three, the backups would quietly behave differently by type, and nothing in the code would point that out. The log text also hides how alike it is, because it is a verbatim literal while the other two use \n escapes.

I want the common part, target plus WITH options, in one private constant named TargetAndOptions, with each branch adding only what is its own: the opening words, and DIFFERENTIAL for the differential case. I considered a single format string with slots for the verb and an optional suffix, but that needs an empty argument for two of the three cases and reads worse than plain concatenation. Since every piece is a constant, the compiler joins them and each branch still returns a fixed string. The queryTemplate local then has no purpose, so the switch can return directly.

For BackupActionType.Database without the differential flag, the present text begins "BACKUP DATABASE @databaseName TO DISK = @filePath", breaks the line before WITH and ends in CHECKSUM; the new text is identical character for character. With the flag set, both end in "CHECKSUM, DIFFERENTIAL". For BackupActionType.Log, the words and their order stay the same, but the break that now follows "SKIP ," goes away, and breaks appear after "NOFORMAT ," and "STATS = 10 ,". T-SQL treats those breaks as plain whitespace, so the server reads the same statement. As a side effect, the log text no longer takes its newlines from the line endings of the source file.

The order of decisions has to hold. The differential check still comes first, so it wins whatever _backupType contains, and any other action type still reaches the default branch and throws NotSupportedException with the same message. The constant starts with a space, because the verb in front of it has none; losing it would produce "BACKUP LOG@databaseName". The four placeholders keep their names, since GenerateBackupParameters supplies values under exactly those names. The comment there speaks of every template above, so it should point to the constant instead.

ScheduledBackupExecutor builds a primary and a secondary builder and takes both the query and the parameters from each, so the public members stay as they are. A test should compare the full database and differential texts exactly, compare the log text after collapsing whitespace, and check that each of the three contains all four parameter names. It should also confirm that an unsupported type throws when the differential flag is off.

@@ -12,6 +12,14 @@
 {
   public class BackupQueryBuilder
   {
+    // Disk target and options shared by every backup statement. It directly follows the opening
+    // BACKUP DATABASE or BACKUP LOG, hence the leading space.
+    private const string TargetAndOptions =
+      " @databaseName TO DISK = @filePath\n" +
+      "WITH RETAINDAYS = @retentionDays , NOFORMAT ,\n" +
+      "NOINIT , NAME = @backupSetName , SKIP , NOREWIND , NOUNLOAD , STATS = 10 ,\n" +
+      "CHECKSUM";
+
     private readonly int _backupRetentionDays;
     private readonly string _backupFileName;
     private readonly bool _differentialBackup;
@@ -36,30 +44,23 @@
     {
       // A differential request always backs up the whole database with DIFFERENTIAL, whatever
       // backupType holds.
-      if (_differentialBackup) return "BACKUP DATABASE @databaseName TO DISK = @filePath\nWITH RETAINDAYS = @retentionDays , NOFORMAT ,\nNOINIT , NAME = @backupSetName , SKIP , NOREWIND , NOUNLOAD , STATS = 10 ,\nCHECKSUM, DIFFERENTIAL";
+      if (_differentialBackup) return "BACKUP DATABASE" + TargetAndOptions + ", DIFFERENTIAL";
 
-      string queryTemplate;
       switch (_backupType)
       {
         case BackupActionType.Database:
-          queryTemplate = "BACKUP DATABASE @databaseName TO DISK = @filePath\nWITH RETAINDAYS = @retentionDays , NOFORMAT ,\nNOINIT , NAME = @backupSetName , SKIP , NOREWIND , NOUNLOAD , STATS = 10 ,\nCHECKSUM";
-          break;
+          return "BACKUP DATABASE" + TargetAndOptions;
         case BackupActionType.Log:
-          queryTemplate =
-          @"BACKUP LOG @databaseName TO DISK = @filePath
-WITH RETAINDAYS = @retentionDays , NOFORMAT , NOINIT , NAME = @backupSetName , SKIP ,
-NOREWIND , NOUNLOAD , STATS = 10 , CHECKSUM";
-          break;
+          return "BACKUP LOG" + TargetAndOptions;
         default:
           // Any other action type stops here with NotSupportedException.
           throw new System.NotSupportedException("File backup is not supported.");
       }
-      return queryTemplate;
     }
 
     public IEnumerable<SqlParameter> GenerateBackupParameters()
     {
-      // These four names must match the placeholders in every template above. Retention days is
+      // These four names must match the placeholders in TargetAndOptions. Retention days is
       // passed as an integer.
       return new List<SqlParameter>
                {
